The lip sync mouth smoothing depends on the frame rate, and at low frame rates the mouth can stay open after speech. Samples go into the smoothing buffer at most once per frame. So below `updatesPerSecond` the buffer covers a longer span of time and the movement turns sluggish. After speech the buffer is drained one slot per frame, but only for a fixed short delay. If the frame rate is too low to drain it in time, the mouth freezes partly open until the next speech. The smoothing should cover the same time span at any frame rate, and the mouth should always end fully closed.

Today LateUpdate writes at most one value into `smoothBuffer` per frame. It does so only when `Time.time - lastUpdateTime >= 1 / updatesPerSecond`, and then sets `lastUpdateTime = Time.time`. The mouth rotation is the average of all slots, divided by `smoothBufferSize`. So `updatesPerSecond` is an upper limit, not a rate. If the frame rate is higher, the buffer fills at no more than `updatesPerSecond`, because `lastUpdateTime` snaps to the frame time. If it is lower, the buffer fills at the frame rate, and the time the smoothing spans grows with it.

Take the defaults, 60 updates per second and 6 slots. At 60 fps the average covers about 0.1 seconds of speech. At 20 fps only one slot is written every 0.05 seconds, so the same six slots cover 0.3 seconds. The mouth lags the voice three times as much, exactly on the slower machines where lag is already felt.

The closing path is worse. Once the animation check or the playing check fails, the else branch writes one zero per frame with no rate limit. It re-applies the average only while `Time.time < lastUpdateTime + afterSpeechDelay`, and `lastUpdateTime` is the time of the last speech sample. At 15 fps the frames after that sample arrive after about 0.067, 0.133, 0.2 and 0.267 seconds. Those four pass the 0.3 second check, so the last average applied to the rotation includes four zeros. The next frame is past the delay and the rotation is no longer touched. Two of the six slots still hold speech values. If the last openings were 6 degrees, the mouth stays at 2 degrees until speech starts again. At high frame rates the same branch drains far faster than the mouth opened, which is the jump the comment there wants to avoid.

The fix is to make the buffer time-based. Every elapsed interval of `1 / updatesPerSecond` since the last written slot earns one slot. I move `lastUpdateTime` forward by one interval per slot instead of snapping it to `Time.time`. Then sampling stays on a fixed grid and leftover fractions carry into the next frame. At 20 fps with 60 updates per second, each frame now writes about three slots, and six slots again span about 0.1 seconds. At 60 fps and above each interval now gets exactly one slot, where before frame rates that are not a multiple of `updatesPerSecond` skipped some intervals.

The spectrum is only read once per frame, so I compute the opening once and write that value into every due slot. Asking `GetSpectrumData` several times in one frame would return the same data anyway. Repeating the value is honest: it is the best estimate for those intervals, and it gives each value the right weight in time in the average.

The number of due slots must be capped. After a long hitch, or when speech resumes after the character has been quiet for a while, the time since the last slot can be many intervals. Anything beyond the buffer length would only overwrite slots written in the same frame. So I stop at `smoothBuffer.Length` and reset `lastUpdateTime` to now when the cap is hit. The cap also keeps a zero or negative `updatesPerSecond` from spinning. With zero the interval is infinite and nothing is due, as today. With a negative rate the loop ends at the buffer length.

Resuming after silence needs care. If `lastUpdateTime` stayed frozen during silence, the first speech frame would fill the whole buffer with its first value, and the mouth would jump open instead of easing open. So while the mouth is fully closed and idle, I keep `lastUpdateTime` at the current time. Speech then starts with one slot after one interval, as it does now.

For closing, I drain the buffer at the same rate it fills. Zeros are written per elapsed interval, not per frame. The mouth is driven until the average reaches zero, and then the script stops touching the rotation. This matches today's behaviour once the delay has passed, so other animation can keep driving the mouth bone while the character is silent. `afterSpeechDelay` becomes a backstop, measured from when closing begins rather than from the last sample. If draining takes longer than that, for example with a large `smoothBufferSize`, the buffer is cleared and the mouth is set to its start rotation. A small snap is better than a mouth left open. I need a field for the time closing began, and a flag for whether the mouth is already shut. The flag lets the idle case skip work instead of writing zeros every frame forever.

In the 15 fps case above, the first closing frame now writes three or four zeros and the next frame writes the rest. The average reaches exactly zero well before 0.3 seconds, and the mouth ends at `localMouthStart`. At 60 fps it takes six intervals, about 0.1 seconds, the same span the mouth took to open.

The rate-limited write, the averaging and the rotation code appear twice in LateUpdate with small differences. The time-based versions would make that worse, so I pull them into small private helpers. One computes the opening from the spectrum, with the existing formula and its worked example, except that the clamp's lower bound becomes the smaller of `minOffsetFilter` and `maxOffsetFilter`. One writes a slot and advances the ring index. One counts the due intervals. One averages the buffer and one applies the rotation. The German comment on the rotation moves with it.

The ring index and the average now use `smoothBuffer.Length` instead of `smoothBufferSize`. Today, changing `smoothBufferSize` in the inspector during play leaves the buffer at its Start size. A larger value makes the modulo point past the array. A smaller one makes the division wrong. Using the array length makes a runtime change harmless: it simply has no effect, and the comment in Start should say so. The public fields keep their names and defaults, since scenes and prefabs likely serialise them.

Some differences will show to anyone watching the character. The smoothing window no longer stretches at low frame rates. The mouth always closes fully after speech. It is snapped shut if draining exceeds `afterSpeechDelay`, where before it would stay wherever it was. For the first 0.3 seconds after Start, the old else branch kept re-applying an opening of zero. Now a silent character's mouth is not touched until it first speaks. Since `localMouthStart` is read from the mouth in Start, this only matters if something else rotates the mouth in those first moments.

I leave the rest alone. The amplitude correction that starts at zero, the animation-name check and the frequency band maths are separate questions. The opening formula is only moved, apart from that clamp bound, so the degrees per sample stay the same whenever `minOffsetFilter` is not above `maxOffsetFilter`.

A play-mode test should pin down three things. First, with a fixed `Time.captureFramerate` of 20 and of 60, the same constant spectrum input should give the same mouth angle after the same elapsed time. Second, after playback stops at a low frame rate, the mouth should return exactly to its start rotation within `afterSpeechDelay`. Third, when speech resumes after a long silence, the first frame's opening should be one slot's share of the average, not the full value.

@@ -21,7 +21,7 @@
     //inverse of mouth opening
     public int frqLow = 50, frqHigh = 1500;
 
-    //smooth mouthmovement a bit
+    //smooth mouthmovement over smoothBufferSize / updatesPerSecond seconds, at any frame rate
     public int smoothBufferSize = 6;
 
     //active only when audiosource is playing
@@ -35,7 +35,8 @@
      * bad offset behaviour */
     public string onlyOnAnimationContainsThis = "talk";
 
-    //helps syncing when smooth buffer is played multiple times
+    //longest time the smooth buffer may take to drain after speech,
+    //the mouth is snapped shut once it has passed
     private float afterSpeechDelay = 0.3f;
 
     //number of samples of the audio spectrum
@@ -55,10 +56,16 @@
     //initial mouth rotation
     private Vector3 localMouthStart;
 
-    //contains mouth openings of successive senconds
+    //contains mouth openings sampled updatesPerSecond times per second,
+    //lastUpdateTime is the time of the last written slot
     private float lastUpdateTime = 0;
     private float[] smoothBuffer;
     private int smoothBufferIter = 0;
+
+    //time the mouth started closing after speech, negative while talking
+    private float closeStartTime = -1;
+    //true once the mouth has been shut and is no longer driven
+    private bool mouthClosed = true;
 
     private MynosGame mynosGame;
    
@@ -86,6 +93,41 @@
         return sum / (n2 - n1+1);
     }
 
+    //mouth opening in degrees for the current audio spectrum
+    private float SampleOpening() {
+        // Example: band volume 0.01 * 6 * 0.6 = 0.036. With the default filter of
+        // 0..300, the scale is 1, giving 0.036 * 57.3, about 2.1 degrees.
+        return (57.29578f * //rad to deg
+                Mathf.Clamp( //no clipping for too big values
+                            BandVol(frqLow, frqHigh) * //extract amplitude in macro frq-band
+                            (amplitudeFactor * currentAmplitudeCorrection), //factor for final mouth opening
+                Mathf.Min(minOffsetFilter, maxOffsetFilter), maxOffsetFilter) //clipping values for offset bandfilter
+                 - minOffsetFilter)
+                       * (maxOffsetFilter / (maxOffsetFilter - minOffsetFilter)); //scale after offset bandfilter
+    }
+
+    //writes one mouth opening into the buffer and moves to the next slot
+    private void PushSample(float opening) {
+        smoothBuffer[smoothBufferIter] = opening;
+        smoothBufferIter = (smoothBufferIter + 1) % smoothBuffer.Length; //next buffer index
+    }
+
+    //number of update intervals elapsed since the last written slot,
+    //at most one per buffer slot
+    private int DueSamples() {
+        float interval = 1 / updatesPerSecond;
+        int due = 0;
+        while (Time.time - lastUpdateTime >= interval && due < smoothBuffer.Length) {
+            lastUpdateTime += interval;
+            due++;
+        }
+        if (due == smoothBuffer.Length) {
+            //the whole buffer is rewritten anyway, older intervals are dropped
+            lastUpdateTime = Time.time;
+        }
+        return due;
+    }
+
     private void GetMynosGame() {
         if (mynosGame == null) {
             Object foundGame = FindObjectOfType(typeof(MynosGame));
@@ -99,9 +141,11 @@
 	void Start () {
         localMouthStart = mouth.localRotation.eulerAngles;
         freqData = new float[nSamples];
-        // The buffer is sized once here, so smoothBufferSize must be at least 1 by Start.
+        // The buffer is sized once here, so smoothBufferSize must be at least 1 by Start;
+        // later changes to smoothBufferSize do not resize it.
         smoothBuffer = new float[smoothBufferSize];
         lastUpdateTime = Time.time;
+        mouthClosed = true;
 	}
 	
 	// Update is called after all objects were updated
@@ -122,53 +166,44 @@
         if (checkForPlayingAnimation(onlyOnAnimationContainsThis) &&
             (audioSource.isPlaying || !onlyOnSoundIsPlaying)) {
             //get new updates per second from the frame 
-            if (Time.time - lastUpdateTime >= 1 / updatesPerSecond) {
-                lastUpdateTime = Time.time;
-
-                //get amplitude and write into buffer
-                if (audioSource.isPlaying) {
-                    // Example: band volume 0.01 * 6 * 0.6 = 0.036. With the default filter of
-                    // 0..300, the scale is 1, giving 0.036 * 57.3, about 2.1 degrees.
-                    smoothBuffer[smoothBufferIter] = 
-                        (57.29578f * //rad to deg
-                         Mathf.Clamp( //no clipping for too big values
-                                    BandVol(frqLow, frqHigh) * //extract amplitude in macro frq-band
-                                    (amplitudeFactor * currentAmplitudeCorrection), //factor for final mouth opening
-                         minOffsetFilter, maxOffsetFilter) //clipping values for offset bandfilter
-                          - minOffsetFilter) 
-                                * (maxOffsetFilter / (maxOffsetFilter - minOffsetFilter));  //scale after offset bandfilter   
-                    smoothBufferIter = (smoothBufferIter + 1) % smoothBufferSize; //next buffer index
+            closeStartTime = -1;
+            //one buffer slot per elapsed update interval, so the smoothing
+            //spans the same time at any frame rate
+            int due = DueSamples();
+            if (due > 0) {
+                //get amplitude once per frame and write it into every due slot,
+                //close mouth if sound is finished
+                float opening = audioSource.isPlaying ? SampleOpening() : 0;
+                for (int i = 0; i < due; i++) {
+                    PushSample(opening);
                 }
-                else { //close mouth if sound his finished
-                    smoothBuffer[smoothBufferIter] = 0;
-                    smoothBufferIter = (smoothBufferIter + 1) % smoothBufferSize; //next buffer index
-                }
             }
 
             //get average mouthopening in the buffer
-            float mouthOpening = 0;
-            foreach (var element in smoothBuffer) {
-                mouthOpening += element;
-            }
-            // The opening is averaged over all slots, so a single sample in a 6-slot buffer shows
-            // as one sixth.
-            mouthOpening /= smoothBufferSize;
-
-            // Ansteuerung der Mouth durch den mouth Punkt
-            mouth.localRotation = Quaternion.Euler(localMouthStart + new Vector3(0.0f, 0.0f, mouthOpening));
+            ApplyMouthOpening(AverageOpening());
+            mouthClosed = false;
+        } else if (!mouthClosed) {
+            //speech ended: keep closing the mouth at the same rate to avoid jumps
+            if (closeStartTime < 0) {
+                closeStartTime = Time.time;
+            }
+            int due = DueSamples();
+            for (int i = 0; i < due; i++) {
+                PushSample(0);
+            }
+            float mouthOpening = AverageOpening();
+            //finish once the buffer is drained, or snap shut when draining takes
+            //longer than afterSpeechDelay
+            if (mouthOpening == 0 || Time.time >= closeStartTime + afterSpeechDelay) {
+                System.Array.Clear(smoothBuffer, 0, smoothBuffer.Length);
+                smoothBufferIter = 0;
+                mouthOpening = 0;
+                mouthClosed = true;
+            }
+            ApplyMouthOpening(mouthOpening);
         } else {
-            //Close mouth and update smoothBufferIter to avoid jumps
-            smoothBuffer[smoothBufferIter] = 0;
-            smoothBufferIter = (smoothBufferIter + 1) % smoothBufferSize; //next buffer index
-            //update for a short time after speech
-            if (Time.time < lastUpdateTime + afterSpeechDelay) {
-                float mouthOpening = 0;
-                foreach (float o in smoothBuffer) {
-                    mouthOpening += o;
-                }
-                mouthOpening /= smoothBufferSize;
-                mouth.localRotation = Quaternion.Euler(localMouthStart + new Vector3(0.0f, 0.0f, mouthOpening));
-            }
+            //mouth is shut: start the next speech with a fresh interval
+            lastUpdateTime = Time.time;
         }
 
     }
@@ -188,4 +223,20 @@
         }
         return false;
     }
+
+    //average mouth opening over the whole buffer
+    private float AverageOpening() {
+        float mouthOpening = 0;
+        foreach (float o in smoothBuffer) {
+            mouthOpening += o;
+        }
+        // The opening is averaged over all slots, so a single sample in a 6-slot buffer shows
+        // as one sixth.
+        return mouthOpening / smoothBuffer.Length;
+    }
+
+    // Ansteuerung der Mouth durch den mouth Punkt
+    private void ApplyMouthOpening(float mouthOpening) {
+        mouth.localRotation = Quaternion.Euler(localMouthStart + new Vector3(0.0f, 0.0f, mouthOpening));
+    }
 }
